Correcting a foundation input cannot be undone. One click on the plan with the mat (ベタ) or strip (布) option selected cancels whatever is registered at that point at once, and the only way back is to draw it again by hand. Holding Ctrl while making the correction click should bring back what the last correction of that kind removed, instead of removing anything. If inputs of that kind have changed since then, nothing may be overwritten; a message should say there is nothing to restore. Clicks without Ctrl must keep working as they do now.

The two correction methods, Teisei_GL_Beta and Teisei_GL_Nuno, are documented as cancelling the input at a given position. Each checks its radio button and then goes straight into a loop over the registered rows. Nothing at the head of either method asks for confirmation or keeps what is about to go. At the tail, the mat method simply redraws pictureBox1, while the strip method runs Nuno_Henshin and Nuno_Houraku and then redraws. By that point the former contents of the tables are gone.

That matters most for strips, because they live in two tables, xGL_Nuno and yGL_Nuno, and the correction takes only a point. A click where several strips meet probably removes more than one of them, so a slip of one grid step can cost the user several inputs. The methods are reached from the mouse-down handling with the clicked coordinates, so a single press is all it takes.

I want the way back to sit in the same gesture, since this file has no button of its own to offer and a new one would mean touching the form layout. Control.ModifierKeys comes with the Windows Forms library the file already imports, and it lets the correction methods see whether Ctrl is held without any new parameter. The signatures therefore stay as they are and the mouse handler needs no change. I still have to check that the handler does not already give Ctrl a meaning of its own.

A yes/no question before each removal is the obvious alternative. I decide against it because it puts a dialog in front of every correct click to guard against the rare wrong one, and it changes what an ordinary correction does. An undo costs nothing until it is needed.

The next question is what to remember. Keeping only the deleted rows and appending them later looks lean, but it loses their place in the table and needs rules for room and for overlap with newer inputs. Copying the whole table before the loop is simpler: the tables are small two-dimensional int arrays, and putting one back means copying it over and resetting the count. Row order comes back exactly, which is safer if anything else depends on it.

A whole-table copy has one danger: inputs made after the correction would be wiped by restoring the old table. So I also keep a copy of the table and the count as they stand right after the correction, and I restore only if the live table still equals that copy. The same comparison covers a drawing that is cleared or replaced in the meantime, provided the new contents differ. I compare the count as well as the cells, because a reset might touch only the count and leave old rows lying in the array.

These three things, the earlier table with its count, the later table and the later count, belong together, so they go into a small private nested class, Teisei_Hikae. Its Modoseru answers whether the live table is unchanged, and its Modosu copies the earlier table back and returns the earlier count. The comparison flattens both arrays with Cast and SequenceEqual, which needs the System.Linq import. Modosu copies into the existing array rather than swapping in a new one, so any other code that holds the array keeps seeing the right data.

A correction click that hits nothing must not throw away the memory of the previous one. I take the copy before the loop in every case, but I store it only when the count afterwards differs from the count before. For strips, either count differing is enough, and then both tables are stored together, because one click can act on both directions and the undo has to mirror that click as a whole.

For strips the later copy is taken after Nuno_Henshin and Nuno_Houraku have run. I expect those only to read the strip tables and to fill the derived ones, but taking the copy at that point means that even if they adjusted a strip row, the comparison would still match on the next Ctrl click. The restore then runs the same two methods and the same redraw as the correction does, so the derived data follows the restored strips. Without that step the picture could show strips whose joint data still belongs to the corrected state.

Take a mat table with GL_Beta.coun at 2, where a click cancels one area. Under the present lines the count ends at 1, the picture is redrawn and the second area is lost. Pressing again at the same spot with Ctrl held is today just another correction. Under the new lines the first click also stores the table with count 2 together with the resulting table with count 1. The Ctrl click finds the live table and its count of 1 unchanged, copies the old rows back, sets GL_Beta.coun to 2 and redraws.

Now take strips with one row in each table and a click that removes both, so the counts go from 1 and 1 to 0 and 0. If the user then draws a new horizontal strip, xGL_Nuno.coun becomes 1, which no longer matches the stored 0. A Ctrl click shows the message that there is no correction to restore, and the new strip stays. Had nothing been drawn in between, both counts would return to 1 in one step.

I keep this to one level. After a successful restore the stored copy is cleared, so a second Ctrl click shows the message instead of repeating a copy. Mats and strips each have their own memory, chosen by the same radio buttons that already separate the two methods, so undoing a mat never touches a strip. The one difference a user can meet by surprise is that a correction click with Ctrl held no longer corrects; that is the point of the feature, and I note it in the remarks on both methods.

The early return on Ctrl sits inside the radio button check, before any copy is made or any row is examined. This matters because the mouse handling may well call both correction methods for one click and let the radio buttons decide. With the Ctrl test outside that check, one press could undo both kinds, or show the message for the kind that is not selected.

Tests should pin down that a correction followed by an undo gives back identical rows and counts, for a mat and for strips in both directions. They should also cover that a click on empty ground between the two does not lose the memory, that a new input in between blocks the restore and survives, and that a second undo changes nothing. ModifierKeys reads the real keyboard state, so driving the private Modosu_GL_Beta and Modosu_GL_Nuno directly is the practical route. A plain correction without Ctrl should be checked to leave the same tables as it does today.

@@ -1,5 +1,6 @@
 namespace dranevel
 {
+    using System.Linq;
     using System.Windows.Forms;
 
 
@@ -8,6 +9,43 @@
     /// </summary>
     public partial class Form5_Kiso_1 : Form
     {
+        // 直前の訂正の控え(なければ null)
+        private Teisei_Hikae hikae_Beta;
+        private Teisei_Hikae hikae_xNuno;
+        private Teisei_Hikae hikae_yNuno;
+
+        /// <summary>
+        /// 訂正の前と後の表の控え
+        /// </summary>
+        private class Teisei_Hikae
+        {
+            private readonly int[,] mae;
+            private readonly int mae_coun;
+            private readonly int[,] ato;
+            private readonly int ato_coun;
+
+            public Teisei_Hikae(int[,] mae, int mae_coun, int[,] ichi, int coun)
+            {
+                this.mae = mae;
+                this.mae_coun = mae_coun;
+                this.ato = (int[,])ichi.Clone();
+                this.ato_coun = coun;
+            }
+
+            // 訂正の後に表が変わっていなければ true
+            public bool Modoseru(int[,] ichi, int coun)
+            {
+                return coun == ato_coun && ato.Cast<int>().SequenceEqual(ichi.Cast<int>());
+            }
+
+            // 表を訂正前に戻し、訂正前の件数を返す
+            public int Modosu(int[,] ichi)
+            {
+                System.Array.Copy(mae, ichi, mae.Length);
+                return mae_coun;
+            }
+        }
+
         public void Nuno_Houraku()
         {
             // 布の放落ち(ほーらく)チェック
@@ -531,10 +569,21 @@
         /// </summary>
         /// <param name="x1">e.Xの値1</param>
         /// <param name="y1">e.Yの値1</param>
+        /// <remarks>Ctrlキーを押している時は、直前の訂正を元に戻す</remarks>
         private void Teisei_GL_Beta(int x1, int y1)
         {
             if (this.radioButton5.Checked)
             {
+                if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                {
+                    Modosu_GL_Beta();
+                    return;
+                }
+
+                // 訂正前の表を控える
+                int[,] mae = (int[,])GL_Beta.ichi.Clone();
+                int mae_coun = GL_Beta.coun;
+
                 for (int i = 1; i <= GL_Beta.coun; i++)
                 {
                     // 登録範囲を取得
@@ -590,8 +639,32 @@
                     }
                 }
 
+                // 取り消した入力がある時だけ控えを更新
+                if (GL_Beta.coun != mae_coun)
+                {
+                    this.hikae_Beta = new Teisei_Hikae(mae, mae_coun, GL_Beta.ichi, GL_Beta.coun);
+                }
+
                 this.pictureBox1.Refresh();
             }
+        }
+
+        /// <summary>
+        /// GL_Betaの直前の訂正を元に戻す
+        /// </summary>
+        private void Modosu_GL_Beta()
+        {
+            if (this.hikae_Beta == null
+                || !this.hikae_Beta.Modoseru(GL_Beta.ichi, GL_Beta.coun))
+            {
+                MessageBox.Show("元に戻せる訂正がありません。");
+                return;
+            }
+
+            GL_Beta.coun = this.hikae_Beta.Modosu(GL_Beta.ichi);
+            this.hikae_Beta = null;
+
+            this.pictureBox1.Refresh();
         }
         
         /// <summary>
@@ -599,10 +672,23 @@
         /// </summary>
         /// <param name="x1">e.Xの値1</param>
         /// <param name="y1">e.Yの値1</param>
+        /// <remarks>Ctrlキーを押している時は、直前の訂正を元に戻す</remarks>
         private void Teisei_GL_Nuno(int x1, int y1)
         {
             if (this.radioButton4.Checked)
             {
+                if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                {
+                    Modosu_GL_Nuno();
+                    return;
+                }
+
+                // 訂正前の表を控える
+                int[,] x_mae = (int[,])xGL_Nuno.ichi.Clone();
+                int[,] y_mae = (int[,])yGL_Nuno.ichi.Clone();
+                int x_mae_coun = xGL_Nuno.coun;
+                int y_mae_coun = yGL_Nuno.coun;
+
                 for (int i = xGL_Nuno.coun; i >= 1; i--)
                 {
                     // 登録範囲を取得
@@ -711,8 +797,40 @@
 
                 Nuno_Houraku();
 
+                // 取り消した入力がある時だけ控えを更新
+                if (xGL_Nuno.coun != x_mae_coun || yGL_Nuno.coun != y_mae_coun)
+                {
+                    this.hikae_xNuno = new Teisei_Hikae(x_mae, x_mae_coun, xGL_Nuno.ichi, xGL_Nuno.coun);
+                    this.hikae_yNuno = new Teisei_Hikae(y_mae, y_mae_coun, yGL_Nuno.ichi, yGL_Nuno.coun);
+                }
+
                 this.pictureBox1.Refresh();
             }
+        }
+
+        /// <summary>
+        /// GL_Nunoの直前の訂正を元に戻す
+        /// </summary>
+        private void Modosu_GL_Nuno()
+        {
+            if (this.hikae_xNuno == null
+                || this.hikae_yNuno == null
+                || !this.hikae_xNuno.Modoseru(xGL_Nuno.ichi, xGL_Nuno.coun)
+                || !this.hikae_yNuno.Modoseru(yGL_Nuno.ichi, yGL_Nuno.coun))
+            {
+                MessageBox.Show("元に戻せる訂正がありません。");
+                return;
+            }
+
+            xGL_Nuno.coun = this.hikae_xNuno.Modosu(xGL_Nuno.ichi);
+            yGL_Nuno.coun = this.hikae_yNuno.Modosu(yGL_Nuno.ichi);
+            this.hikae_xNuno = null;
+            this.hikae_yNuno = null;
+
+            Nuno_Henshin();
+            Nuno_Houraku();
+
+            this.pictureBox1.Refresh();
         }
     }
 }
